The road network client is meant to hand failures back as a result object, but a request that outlasts the HTTP client's time limit still escapes as a cancellation exception, even though the caller never cancelled anything. Generating a network can be slow, so this is a likely failure.

All five calls should report such an abort as an error result under their existing request error key, with a message that also states the configured time limit when there is one. Cancellation that the caller requested through its own token must keep propagating as an exception, as today.

The header comment describes the contract of this client: replies become a DataResultObject instead of an exception, transport failures and JSON failures get their own keys, and everything else, cancellation included, goes up to the caller. The last part is too broad. HttpClient signals its own expired time limit with a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. So the first catch after each successful return does not match a timeout, and a JsonException handler cannot match it either.

The result is that one exception type carries two very different events. One is a caller that gave up, and there an exception is the right answer because the caller already knows. The other is a service that did not answer in time, which is an ordinary request failure and belongs in the result object. Today both leave the method the same way, and a caller that only inspects the result is surprised by the second.

Take GetGipRoadNetwork with CancellationToken.None and an HttpClient whose Timeout is 00:01:40, the platform default, against a service that needs three minutes. Under the present lines the send is aborted at 100 seconds, no catch in the method fits, and a TaskCanceledException comes out of the awaited call. Under the new lines the filter sees that the token was not cancelled, and the call returns an error under roadnetwork_road_network_request_error whose text is the exception's message followed by "(HttpClient.Timeout: 00:01:40)".

Now take the same call with a token that the caller cancels after five seconds. Today an OperationCanceledException of some kind propagates. With the new catch the filter evaluates !cancellationToken.IsCancellationRequested, gets false, and the handler is never entered, so the exception propagates just as it does now. An exception filter fits this better than catching and rethrowing, because the exception is never caught at all in that case and its stack stays untouched.

The token is the right thing to test. I could look at the exception instead, for example at an inner TimeoutException, but only newer platform versions attach one, and I do not know which runtimes the SDK is used on. Comparing the exception's own CancellationToken with the caller's is also fragile, since HttpClient works with a linked token internally and what it exposes varies between versions. Asking whether the caller requested cancellation answers exactly the question that matters and works everywhere.

There is one race. If the time limit expires and the caller cancels before the filter runs, IsCancellationRequested is already true and the exception propagates. I think that is the correct side to fall on: the caller has asked to stop, so it should see its cancellation and not an error result that it may go on to display.

Not every abort without a caller's request is strictly a timeout. Someone can call CancelPendingRequests on the shared HttpClient, or dispose it while a request is running, and that surfaces as the same exception type. From the caller's side it is still a failed request, so the same key is right, but the wording must not claim more than is known. That is why the log text says "Timeout oder Abbruch" and the message only states the configured limit next to the platform's own text.

The message needs that addition because older platform versions say little more than that a task was canceled. Someone reading that in an error result would probably suspect the user before the service. The limit gives the reader the missing hint. Two of the calling services construct this client without passing a logger, so for them the result's message is the only place the hint can appear.

The limit is not always finite. HttpClient accepts Timeout.InfiniteTimeSpan, and formatting that value prints a negative fraction of a second, which would only confuse. In that case the helper returns the plain exception message. For any finite value the default TimeSpan format is independent of culture, so 100 seconds always reads 00:01:40. The helper is a small private method because all five calls need the same two cases.

For the keys I stay with what each call already has. The lookup tables and the lane model categories have their own request error keys, and the three network calls share roadnetwork_road_network_request_error. A separate timeout key would be more precise, but it means extending ResultMessageKeyEnum, which lives elsewhere and may well be translated or matched on by other code. That still has to be checked before anyone goes further, and the request key already describes the event correctly.

I considered folding the common path of all five calls into one generic method, which would let this handler exist once. It is tempting, but it would touch every branch of every call, along with keys and log texts that differ per call, just to fix one missing case. Adding the handler in the shape the file already uses keeps the behaviour of the other branches out of the question. The cost is some repetition, which matches the present style.

The position in the chain is free. OperationCanceledException, HttpRequestException and Newtonsoft's JsonException are unrelated types, so none can hide another, and I can put the new handler directly after the successful return. The try block also covers reading and deserializing the body, but with the default completion option the body is already buffered by then, so in practice the abort comes from sending.

Callers will notice one thing: code that today catches a cancellation exception in order to handle a timeout no longer reaches that handler and receives an error result instead. That is the purpose of the change, and the services that await these calls get the same result type back as before. The header comment has to say so too, since its sentence about cancellation would otherwise be false. Signatures and the results of answered requests stay as they are.

A test should use a stub HttpMessageHandler that waits on its token, with a very short Timeout on the HttpClient. With CancellationToken.None each of the five calls should return an error under its own request key, and the text should contain the configured limit. With a long Timeout and a token that the test cancels, each call should throw an OperationCanceledException. A third case with an infinite Timeout and CancelPendingRequests should return an error whose message carries no limit. Together these pin both sides of the filter and both branches of the message.

@@ -4,9 +4,10 @@
  * DataResultObject instead of throwing. Every call follows the same path: read the body as text,
  * return that text under an unknown-error key on a non-success status, and otherwise deserialize
  * it with Newtonsoft.Json into the result type. Transport failures and JSON failures are caught
- * separately and mapped to request and deserialization keys, while other exceptions, including
- * cancellation, propagate to the caller. The constructor sets the API key header that every call
- * depends on.
+ * separately and mapped to request and deserialization keys. A request that is aborted although
+ * the caller's token was not cancelled, typically because HttpClient.Timeout elapsed, counts as a
+ * request failure too, while cancellation requested by the caller and all other exceptions
+ * propagate. The constructor sets the API key header that every call depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Builds the error text for a request that ended without the caller cancelling it. The
+        /// platform's own message often says only that a task was canceled, so the configured time
+        /// limit is appended, unless the client has none.
+        /// </summary>
+        private string DescribeUnrequestedAbort(OperationCanceledException abortException)
+        {
+            if (_httpClient.Timeout == Timeout.InfiniteTimeSpan)
+            {
+                return abortException.Message;
+            }
+
+            return string.Format(
+                "{0} (HttpClient.Timeout: {1})",
+                abortException.Message,
+                _httpClient.Timeout);
+        }
+
+        /// <summary>
         /// Fetches the entries of one lookup table with an empty-body POST rather than a GET.
         /// </summary>
         public async Task<DataResultObject<ResultMessageKeyEnum, IEnumerable<LookupTableEntry>>> GetGipLookupTables(LookupTableName lookupTable, CancellationToken cancellationToken)
@@ -89,6 +108,19 @@
                 // still returned as Success with null data.
                 var entries = JsonConvert.DeserializeObject<IEnumerable<LookupTableEntry>>(content);
                 return DataResultObject<ResultMessageKeyEnum, IEnumerable<LookupTableEntry>>.Success(entries);
+            }
+            catch (OperationCanceledException abortException)
+                when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The filter lets a
+                // cancellation requested by the caller pass through untouched.
+                _logger?.LogError(
+                    abortException,
+                    "Timeout oder Abbruch beim Abrufen der GIP Lookup-Tables!");
+                return DataResultObject<
+                    ResultMessageKeyEnum, IEnumerable<LookupTableEntry>>.Error(
+                    ResultMessageKeyEnum.roadnetwork_gip_lookup_tables_request_error,
+                    DescribeUnrequestedAbort(abortException));
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -151,6 +183,18 @@
                 var entries = JsonConvert.DeserializeObject<GipRoadNetwork>(content);
                 return DataResultObject<ResultMessageKeyEnum, GipRoadNetwork>.Success(entries);
             }
+            catch (OperationCanceledException abortException)
+                when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so it is a failed request like any other.
+                _logger?.LogError(
+                    abortException,
+                    "Timeout oder Abbruch beim Abrufen des GIP Streckennetzes!");
+                return DataResultObject<
+                    ResultMessageKeyEnum, GipRoadNetwork>.Error(
+                    ResultMessageKeyEnum.roadnetwork_road_network_request_error,
+                    DescribeUnrequestedAbort(abortException));
+            }
             catch (HttpRequestException httpRequestException)
             {
                 _logger?.LogError(
@@ -205,6 +249,18 @@
                 var entries = JsonConvert.DeserializeObject<OsmRoadNetwork>(content);
                 return DataResultObject<ResultMessageKeyEnum, OsmRoadNetwork>.Success(entries);
             }
+            catch (OperationCanceledException abortException)
+                when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so it is a failed request like any other.
+                _logger?.LogError(
+                    abortException,
+                    "Timeout oder Abbruch beim Abrufen des OSM Streckennetzes!");
+                return DataResultObject<
+                    ResultMessageKeyEnum, OsmRoadNetwork>.Error(
+                    ResultMessageKeyEnum.roadnetwork_road_network_request_error,
+                    DescribeUnrequestedAbort(abortException));
+            }
             catch (HttpRequestException httpRequestException)
             {
                 _logger?.LogError(
@@ -256,6 +312,18 @@
                 // JsonException branch.
                 var entries = JsonConvert.DeserializeObject<List<string>>(content);
                 return DataResultObject<ResultMessageKeyEnum, List<string>>.Success(entries);
+            }
+            catch (OperationCanceledException abortException)
+                when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so it is a failed request like any other.
+                _logger?.LogError(
+                    abortException,
+                    "Timeout oder Abbruch beim Abrufen der Lane-Model Kategorien!");
+                return DataResultObject<
+                    ResultMessageKeyEnum, List<string>>.Error(
+                    ResultMessageKeyEnum.roadnetwork_munich_lane_model_categories_request_error,
+                    DescribeUnrequestedAbort(abortException));
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -311,6 +379,18 @@
                 var entries = JsonConvert.DeserializeObject<MunichLaneModelRoadNetwork>(content);
                 return DataResultObject<ResultMessageKeyEnum, MunichLaneModelRoadNetwork>.Success(entries);
             }
+            catch (OperationCanceledException abortException)
+                when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so it is a failed request like any other.
+                _logger?.LogError(
+                    abortException,
+                    "Timeout oder Abbruch beim Abrufen des Lane-Model Streckennetzes!");
+                return DataResultObject<
+                    ResultMessageKeyEnum, MunichLaneModelRoadNetwork>.Error(
+                    ResultMessageKeyEnum.roadnetwork_road_network_request_error,
+                    DescribeUnrequestedAbort(abortException));
+            }
             catch (HttpRequestException httpRequestException)
             {
                 _logger?.LogError(
